Callers of the dictionary DAO can look up a sub-class number by name, but an unknown name just gives 0. Registering it means running the lookup, finding the highest number in the class and inserting the entry as separate steps. Two requests doing this together can pick the same number or store the name twice.

We want one call that returns the number for a class and name and, if the name is missing, adds it under the next free number and returns that. Blank names must be refused. Existing lookups and inserts must behave as today.

The class already has every piece needed to register a dictionary entry. GetSubClassNo turns a class and a name into a number, there is a query for the highest sub-class, and InsertBasDict stores a BasDict entity. The header comment says the last two exist to support adding entries. Nothing joins them, though, so the rule "reuse the name if it is there, otherwise take the highest plus one" has to live in each caller that wants it.

The need is real on the calling side. GdsService converts GetSubClassNo(1110, updateGdsInfo.TypeName) straight into a type id, so a type name that is not in class 1110 becomes type id 0. That call has to keep its present result, because I have no basis for deciding that it should start writing to the dictionary. What it shows is how easily the 0 is taken for a real number, and that a caller who does want the name registered has no single call to reach for.

I add a method, GetOrAddSubClassNo, instead of giving GetSubClassNo an optional flag. A lookup that sometimes inserts is a trap for whoever reads the call later, and a separate name states the write plainly. InsertBasDict keeps its signature and its void return, so code that prepares a whole entity itself carries on unchanged.

The new entry needs more than a number and a name, and the DAO should not guess the rest. A status, for example, probably belongs to the caller. So the method takes a function that receives the assigned number and returns the BasDict to store. The alternative is to accept a finished entity and overwrite its number, but that alters an object the caller owns and builds one even when the name already exists. With the function, nothing is built unless an insert is going to happen. The price is a contract: the returned entity has to carry the number it was given, along with the same class and name, and I state that in the comment beside the insert.

Zero needs care. The lookup returns a plain int and documents 0 as "does not exist", so an entry whose own number is 0 looks exactly like a missing one. Treating every 0 as missing would insert a second entry under the same name. After a 0, the method therefore reads the name stored under sub-class 0 of that class and returns 0 if it equals the requested name. That comparison is exact in C#, while the database may compare more loosely, so a name differing only in case from entry 0 could still be added. I accept that, and I extend the comment on GetSubClassNo so the double meaning is written down.

Take class 1110 with a highest sub-class of 7 and the name "冷藏" not present. Today GetSubClassNo(1110, "冷藏") gives 0 and the caller has to do the rest. With the new method the lookup gives 0, the name under sub-class 0 does not match, the function is called with 8, the entity is inserted and 8 comes back. A second call with the same name finds 8 at the first step and never calls the function. For a class with no entries the highest value is 0, so the first number handed out is 1.

Reading the highest number and then inserting is a race. Callers tend to write new BasDictDAO() at the point of use, so an instance lock would protect nothing; the lock object has to be static. It covers the lookup, the numbering and the insert together, which also stops two threads from adding the same name twice. It does not reach a second process, nor code that calls InsertBasDict directly, and the comment on the field says the first of these. Full protection would need a unique key in the database, and whether one exists still has to be checked.

A blank name is refused with an ArgumentException before the lock is taken. The plain lookup can stay lenient because it only reads, but here a blank name would otherwise turn into a stored entry that nobody can sensibly find again. If the caller's function throws, the exception passes through, the lock is released and nothing has been inserted, so the number remains available.

Around this, the file needs the System namespace for Func and ArgumentException. The header comment also has to change. It claims that each method passes a value or a map to the mapper, and that the methods share no state beyond it. Neither is true once a composed method and a static lock exist.

A test should pin down five things: an existing name returns its number without invoking the function; a missing name gets the highest plus one and is then found by GetSubClassNo; an empty class starts at 1; an entry numbered 0 is returned as 0 with no insert; and a blank name throws and stores nothing. A run of parallel calls with one new name should leave a single entry.

@@ -2,10 +2,13 @@
  * Wraps named iBatis statements in the "BasDict" map namespace for a dictionary table addressed by
  * a class number and a sub-class number. Lookups go one way, from class and sub-class to name or
  * description, or the other way, from name to sub-class. The highest sub-class and the insert
- * method support adding entries. Each method either passes a single value straight to the
- * SqlMapper member or packs its arguments into a Hashtable whose keys the mapped statement reads
- * by name. The methods share no state beyond that mapper.
+ * method support adding entries, and GetOrAddSubClassNo combines them with the name lookup into
+ * one step. Every other method either passes a single value straight to the SqlMapper member or
+ * packs its arguments into a Hashtable whose keys the mapped statement reads by name. The methods
+ * share no state beyond that mapper, except the lock that GetOrAddSubClassNo holds while it picks
+ * a number and inserts.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Data.Common;
@@ -18,6 +21,10 @@
     /// </summary>
     public class BasDictDAO : BaseIBatisDao
     {
+        // Static because callers create a new DAO per use. It keeps two threads of this process
+        // from picking the same next sub-class; it does not reach other processes.
+        private static readonly object AddSubClassLock = new object();
+
         /// <summary>
         /// Only the configuration file name is passed to the base class, which supplies the
         /// SqlMapper used by every method below.
@@ -69,6 +76,8 @@
 
         /// <summary>
         /// 按大类、名称取小类(0为不存在)
+        /// An entry whose own sub-class is 0 gives the same result as a missing one. Use
+        /// GetOrAddSubClassNo when a missing name should be added.
         /// </summary>
         public int GetSubClassNo(int ClassNo, string SubClassName)
         {
@@ -91,6 +100,45 @@
         }
 
         /// <summary>
+        /// 按大类、名称取小类,不存在则新增
+        /// </summary>
+        /// <param name="ClassNo">大类</param>
+        /// <param name="SubClassName">名称</param>
+        /// <param name="NewDict">按分配的小类生成要新增的字典(仅在不存在时调用)</param>
+        /// <returns>已有的小类,或新增的小类(最大的小类加1)</returns>
+        /// <exception cref="ArgumentException">名称为空</exception>
+        public int GetOrAddSubClassNo(int ClassNo, string SubClassName, Func<int, BasDict> NewDict)
+        {
+            // A blank name must not become an entry, since nobody could sensibly look it up again.
+            if (string.IsNullOrWhiteSpace(SubClassName))
+            {
+                throw new ArgumentException("名称不能为空", "SubClassName");
+            }
+
+            lock (AddSubClassLock)
+            {
+                int SubClassNo = GetSubClassNo(ClassNo, SubClassName);
+                if (SubClassNo != 0)
+                {
+                    return SubClassNo;
+                }
+                // 0 normally means missing, but it is also what an entry numbered 0 yields, so
+                // that entry is checked by its name before anything is added.
+                if (SearchBasDictByClassNoSubClassNo(ClassNo, 0) == SubClassName)
+                {
+                    return 0;
+                }
+
+                // The highest sub-class is 0 for a class without entries, so numbering starts at 1.
+                SubClassNo = GetMaxSubClassNo(ClassNo) + 1;
+                // The returned entity must carry this number and the same class and name, otherwise
+                // the number handed back does not match the stored entry.
+                InsertBasDict(NewDict(SubClassNo));
+                return SubClassNo;
+            }
+        }
+
+        /// <summary>
         /// 新增字典
         /// </summary>
         public void InsertBasDict(BasDict _BasDict)
